A grabbable object that is let go, or that falls at once because it uses immediate physics, can drop through a gap in the surroundings and keep falling. Nothing brings it back, so any later step that needs the object in the hand cannot be completed.

An object that has fallen more than three metres below the place where its fall began should return to where it was last picked up, or to its starting place if it was never grabbed. It should stay there until it is grabbed again. Objects that are held or stay put must not be affected.

`Configure` turns gravity on for the object's rigidbody and makes the body non-kinematic straight away only for `GrabbableChange.Dynamic`. In the other ways it starts kinematic, which matches the class summary: it stays put until grabbed, or falls at once for immediate physics. From then on, the grab and release callbacks only set `IsGrabbed` and raise `GrabbableUpdated`. Neither of them records where the object is, so there is no place to bring it back to.

That matters because the surroundings of a mixed reality scene are not a closed room of colliders. If the floor is missing under an object, gravity never stops pulling it. Other steps depend on the object being in the hand: the press handler, for example, checks `IsGrabbed` when the step requires the object to be held. Once the object is out of reach, that condition can no longer be met.

Take an object picked up at a height of 0.9 and let go at a height of 1.2, with nothing below it. Today `OnReleased` clears `IsGrabbed` and raises the event, and that is all. After one second of free fall the object is about 4.9 metres lower, near -3.7, and it keeps going. With the new behaviour the fall starts at 1.2, so the object counts as lost once it is below -1.8, roughly 0.8 seconds after the release. It then goes back to its pickup pose at 0.9.

The second case is immediate physics, where nobody has touched the object yet. An object configured at height 1.0 starts falling without any release. I therefore have to record both the pose and the starting height in `Configure`, not only in the callbacks. Such an object is brought back when it drops below -2.0. If I simply let it fall again, it would loop through the same hole forever, so the returned object has to be kinematic. That is a deliberate difference from its first start: after being lost once, it waits for a hand.

I keep two separate facts: the pose to return to and the height from which the fall is measured. Using the pickup height for both would be simpler, but it is wrong for an object that is carried downwards. Someone who picks it up at height 4.5 and sets it down at 1.0 has moved it 3.5 metres lower, and a single reference would snatch it away as soon as it is let go. Measuring from the release height avoids that, so `OnReleased` stores the current height before it tells the listeners.

The pickup pose belongs in `OnGrabbed`, but only when `IsGrabbed` is still false. If a second pointer takes hold while the first one has the object, the callback may probably arrive again, and by then the object is somewhere in the air between the hands. Recording that pose would lose the place where it really came from. The same concern applies when `Configure` runs again on an object that is being held, so there I record only if `CheckIfHeld()` says no.

I store the pose relative to the parent at that moment. If the parent is moved between the pickup and the loss, a world pose would put the object back at a spot that no longer means anything, while a parent-relative one moves along. Without a parent, the stored values are plain world values. This assumes that the interaction helper does not move the object under the hand before it reports the grab, which still has to be checked.

For the check itself I use `FixedUpdate`, because the fall happens in the physics step. It returns early when the rigidbody is gone, when it is kinematic, or when `CheckIfHeld()` is true. A kinematic body is not moved by gravity, so an object that stays where it is let go is left alone, as is one that has not been grabbed yet. The comparison is strict: a drop of exactly 3 metres is still accepted, and anything beyond it counts as lost. Three metres leaves room for a drop from a table to the floor.

A trigger volume under the scene would be the other obvious approach, but it would need an object placed in every scene and knowledge of where the floor is. This class already owns the rigidbody set-up and learns about each grab and release, so the decision fits here and needs nothing from the callers. I keep the distance as a private constant, since nothing calls for a different value per object.

When the object returns, I clear its linear and angular velocity before making it kinematic, since a kinematic body should not be given a velocity. Then I set the pose and reset the fall height to the height of that pose. The reset matters if something else makes the body dynamic later: the fall is then measured from the returned place and not from an old release point.

I do not raise `GrabbableUpdated` on a return. Its listeners have already been told that the object was let go, and a second report would look like another release. `ForceDestroy` needs no change either: the move, rotate and transform steps call it, and once the component is gone, the fall is no longer watched. The class summary does need a sentence, because it describes what happens to the object after it is set up.

A test should pin down both examples, plus the boundary at exactly 3 metres. It should cover an object carried well below its pickup place and let go there, which must not jump back, and a parent that moves before the object is lost. One thing depends on `ObjectInteractionHelper`: after a return, a grab and release should let the object fall again. That probably works, because objects that stay put until grabbed also start out kinematic, but for immediate physics I want to confirm it.

@@ -10,7 +10,8 @@
     /// Makes a procedure object grabbable for the rest of the procedure (the "Make Grabbable"
     /// configuration action): a rigidbody that stays put until grabbed (or falls at once, for
     /// immediate physics), the hand interaction and a highlight. Steps that work with the object
-    /// (grab and place, look at, use tool) listen to it being taken and let go.
+    /// (grab and place, look at, use tool) listen to it being taken and let go. An object that falls
+    /// out of reach comes back to where it was last picked up and stays there until grabbed again.
     /// </summary>
     public class GrabbableController : MonoBehaviour
     {
@@ -29,6 +30,17 @@
         private ObjectInteractionHelper _interaction;
         private Rigidbody _rigidbody;
         private bool _addedRigidbody;
+
+        /// <summary>How far (in metres) the object may drop below the start of its fall before it counts as lost.</summary>
+        private const float MaxFallDistance = 3f;
+
+        // Where the object was last picked up (or set up), relative to the parent it had then.
+        private Transform _pickupParent;
+        private Vector3 _pickupPosition;
+        private Quaternion _pickupRotation = Quaternion.identity;
+
+        // World height at which the object was last let go (or set up).
+        private float _fallStartHeight;
 
         /// <summary>Applies the action's change to the object: grabbable in one of the three ways, or not grabbable any more.</summary>
         public static void Setup(GameObject go, GrabbableConfigurationAction configuration, ProcedurePlayer player)
@@ -60,6 +72,11 @@
             }
             _rigidbody.useGravity = true;
             _rigidbody.isKinematic = configuration.ObjectBehavior != GrabbableConfigurationAction.GrabbableChange.Dynamic;
+            if (!CheckIfHeld())
+            {
+                RememberPickupPose();
+                _fallStartHeight = transform.position.y;
+            }
 
             SetupHighlighter();
 
@@ -76,6 +93,9 @@
 
         private void OnGrabbed(IMixedRealityPointer pointer)
         {
+            // A second hand can join in while the object is already in the air: the first pickup counts.
+            if (!IsGrabbed)
+                RememberPickupPose();
             IsGrabbed = true;
             GrabbableUpdated?.Invoke(true, pointer);
         }
@@ -83,6 +103,7 @@
         private void OnReleased(bool forced)
         {
             IsGrabbed = false;
+            _fallStartHeight = transform.position.y;
             GrabbableUpdated?.Invoke(false, null);
         }
 
@@ -94,6 +115,46 @@
         {
             if (Highlighter == null)
                 SetupHighlighter();
+        }
+
+        /// <summary>Brings the object back once it has fallen too far; one that is held or stays put is left alone.</summary>
+        private void FixedUpdate()
+        {
+            if (_rigidbody == null || _rigidbody.isKinematic || CheckIfHeld())
+                return;
+            if (_fallStartHeight - transform.position.y > MaxFallDistance)
+                ReturnToPickupPose();
+        }
+
+        /// <summary>Keeps the current pose to come back to, relative to the parent so that it moves along with it.</summary>
+        private void RememberPickupPose()
+        {
+            _pickupParent = transform.parent;
+            _pickupPosition = transform.position;
+            _pickupRotation = transform.rotation;
+            if (_pickupParent != null)
+            {
+                _pickupPosition = _pickupParent.InverseTransformPoint(_pickupPosition);
+                _pickupRotation = Quaternion.Inverse(_pickupParent.rotation) * _pickupRotation;
+            }
+        }
+
+        /// <summary>Puts the object back where it was last picked up; it stays put until it is grabbed again.</summary>
+        private void ReturnToPickupPose()
+        {
+            var position = _pickupPosition;
+            var rotation = _pickupRotation;
+            if (_pickupParent != null)
+            {
+                position = _pickupParent.TransformPoint(position);
+                rotation = _pickupParent.rotation * rotation;
+            }
+
+            _rigidbody.velocity = Vector3.zero;
+            _rigidbody.angularVelocity = Vector3.zero;
+            _rigidbody.isKinematic = true;
+            transform.SetPositionAndRotation(position, rotation);
+            _fallStartHeight = position.y;
         }
 
         /// <summary>Lets go and takes everything it added off the object.</summary>
